The offscreen window silently ignores borderless fullscreen. An app that switches to fullscreen keeps rendering at its windowed size when headless, so frames read back for automation or screenshots differ from what the same app shows on a desktop. Going fullscreen should make the hidden window cover the bounds of the display it is on, and its frames should render at that size. Leaving fullscreen should give back the size and position the window had before. A size or position set while fullscreen should be kept and applied when the window leaves fullscreen, as desktops do.

Today `SetFullscreenBorderless` in the offscreen window has an empty body. The class comment groups it with grabs, dragging, icons, shapes and dialogs: things a desktop would apply that the offscreen window keeps or refuses. For those, refusing is harmless. Fullscreen is different, because it decides the size frames render at.

`TryWaitAndAcquireSwapchainTexture` builds the frame texture from `RenderSizeInPixels`, which comes from `SDL_GetWindowSizeInPixels` on the hidden SDL window. Since nothing resizes that window on a fullscreen request, a layout that reacts to fullscreen never sees the larger size. `ReadLastFrame` then hands automation an image at the windowed size. This is exactly the kind of difference a headless run is meant to avoid.

The window already knows how to resize itself. The `Size` setter calls `SDL_SetWindowSize`, then `SDL_SyncWindow`, then `OnPixelSizeChanged(FrameClock.ElapsedNanoseconds)`. It has to report the change itself because no platform event does. Fullscreen emulation can reuse that sequence. I plan to pull it into a small private method and add a second helper that moves the window as well, since covering a display means both a position and a size.

To enter fullscreen, I ask SDL which display the window is on with `SDL_GetDisplayForWindow`, the same call the `Display` getter uses. I read that display's bounds with `SDL_GetDisplayBounds` and move and resize the window to them. I use SDL directly rather than the `Display` value. That keeps the code to calls the file already makes in the same way, and it gives plain integers for `SDL_SetWindowSize` and `SDL_SetWindowPosition`.

Before covering the display, I record the current `Size` and `Position` in two new fields. Leaving fullscreen moves and resizes the window back to them. A third field, a bool, records whether the window is fullscreen. A repeated call with the same value returns at once, so entering twice cannot overwrite the remembered windowed geometry with the fullscreen one.

The bounds query can fail, or on some video driver report an empty display. In that case the out parameter stays at its zero default. If `w` or `h` is not positive, I leave the window as it is and do not mark it fullscreen. Shrinking the window to nothing would make `TryWaitAndAcquireSwapchainTexture` build an empty texture. I would rather refuse quietly, which matches how this class treats other requests it cannot honour.

Size and position set while fullscreen need a decision. On a desktop, a windowed size set during fullscreen is remembered and applied on leaving. If the offscreen `Size` setter kept resizing the SDL window, a fullscreen app that sets a size would shrink its fullscreen frames. So the setter stores the value into the remembered windowed size while fullscreen and resizes only when windowed. The `Position` setter gets the same treatment.

The getters stay as they are and read the live SDL window. While fullscreen, `Size` reports the display-sized window, as a desktop would report the fullscreen window's size. The comment on `Size` has to mention this. It currently says only that setting the size resizes the SDL window at once, which stops being true while fullscreen.

An example, with a window of 800 by 600 at (100, 50) on a display whose bounds are (0, 0, 1920, 1080). Today `SetFullscreenBorderless(true)` does nothing, so `Size` stays 800 by 600 and the next frame texture matches the window's pixel size. With the change, the window moves to (0, 0) and becomes 1920 by 1080. `OnPixelSizeChanged` runs, and the next `TryWaitAndAcquireSwapchainTexture` sees `_frame?.Size != size`, disposes the old texture and creates one at the new render size. `ReadLastFrame` then returns an image of that size. Calling `SetFullscreenBorderless(false)` afterwards puts the window back at (100, 50) with 800 by 600.

A second example: the same window goes fullscreen, then the app sets `Size` to 1024 by 768 and `Position` to (10, 10). Today both would apply at once, since fullscreen was never entered. With the change, the window stays display-sized and only the remembered values change. Leaving fullscreen gives a window of 1024 by 768 at (10, 10), and `PixelSize` is refreshed at that moment through the shared helper.

Other approaches the code suggests are weaker. Resizing only the frame texture in `TryWaitAndAcquireSwapchainTexture` while leaving the SDL window alone would split `RenderSizeInPixels`, `Size` and the base class's pixel size from the texture. Layout would disagree with what is drawn. Overriding `RenderSizeInPixels` to return the display size while fullscreen has a similar problem: `Size` and `PixelSize` would still describe the smaller window. Moving the real hidden window keeps every size the window reports consistent, because they all read the same SDL window.

Pixel density needs no special handling. `RenderSizeInPixels` asks SDL for the size in pixels, so a display with a density above one gives a larger texture, as it already does for windowed sizes. Position is moved before size so the window lands on the display's origin. `SDL_SyncWindow` then runs after both, before `OnPixelSizeChanged` reads the new size.

Nothing else in the class changes. `ReadLastFrame`, the format selection and `Dispose` work on whatever texture exists. Callers that read frames after input automation get display-sized images only when the app itself asked for fullscreen, which is the point of the change. Besides the comment on `Size`, only the class comment changes wording, to say that borderless fullscreen is emulated instead of grouped with what is refused.

A test should pin down several things. Entering fullscreen makes `Size` and `Position` match the display bounds, and the frame read afterwards has the render size of those bounds. Leaving fullscreen restores the earlier size and position. A size or position set while fullscreen leaves the window untouched until it leaves fullscreen, and then it applies. Entering twice, then leaving once, restores the original windowed geometry and not the display bounds. Leaving when never fullscreen does nothing.

@@ -8,6 +8,8 @@
 /// A hidden SDL window whose frames render into a GPU texture instead of a swap chain, so the last
 /// frame can be read back as an <see cref="Image"/>. Nothing on a desktop reaches it: it is never
 /// shown, and what a desktop would apply (grabs, dragging, icons, shapes, dialogs) is kept or refused.
+/// Borderless fullscreen is emulated by covering the bounds of the display the window is on, so frames
+/// render at the size they would have on a desktop.
 /// </summary>
 internal sealed class OffscreenWindow : Window
 {
@@ -20,6 +22,23 @@
 	private readonly Pointer<SDL_Window> _sdlWindow;
 	private readonly GpuDevice _gpuDevice;
 	private bool _textInputActive;
+
+	/// <summary>
+	/// Whether the window covers its display, as borderless fullscreen would on a desktop.
+	/// </summary>
+	private bool _fullscreen;
+
+	/// <summary>
+	/// The size the window had before it went fullscreen, and takes again when it leaves; while
+	/// fullscreen, setting <see cref="Size"/> changes this instead of the window.
+	/// </summary>
+	private Size<uint> _windowedSize;
+
+	/// <summary>
+	/// The position the window had before it went fullscreen, and takes again when it leaves; while
+	/// fullscreen, setting <see cref="Position"/> changes this instead of the window.
+	/// </summary>
+	private Vector2Int _windowedPosition;
 
 	/// <summary>
 	/// The texture frames render into, made at the first frame and again when the size changes.
@@ -62,7 +81,8 @@
 
 	/// <summary>
 	/// Setting the size resizes the SDL window and refreshes <see cref="Window.PixelSize"/> at once,
-	/// since no platform event reports it.
+	/// since no platform event reports it. While the window is fullscreen, the size set is kept for when
+	/// it leaves fullscreen, and the size read is that of the display it covers.
 	/// </summary>
 	public override Size<uint> Size
 	{
@@ -73,9 +93,13 @@
 		}
 		set
 		{
-			Xdl.SDL_SetWindowSize(_sdlWindow, (int)value.Width, (int)value.Height);
-			Xdl.SDL_SyncWindow(_sdlWindow);
-			OnPixelSizeChanged(FrameClock.ElapsedNanoseconds);
+			if (_fullscreen)
+			{
+				_windowedSize = value;
+				return;
+			}
+
+			ResizeSdlWindow((int)value.Width, (int)value.Height);
 		}
 	}
 
@@ -86,7 +110,17 @@
 			Xdl.SDL_GetWindowPosition(_sdlWindow, out var x, out var y);
 			return new(x, y);
 		}
-		set => Xdl.SDL_SetWindowPosition(_sdlWindow, value.X, value.Y);
+		set
+		{
+			if (_fullscreen)
+			{
+				_windowedPosition = value;
+			}
+			else
+			{
+				Xdl.SDL_SetWindowPosition(_sdlWindow, value.X, value.Y);
+			}
+		}
 	}
 
 	public override TextureFormat ColorTargetFormat { get; }
@@ -152,8 +186,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Covers the bounds of the display the window is on, or gives the window back the size and position
+	/// it had before. A display whose bounds are unknown or empty leaves the window as it is.
+	/// </summary>
 	public override void SetFullscreenBorderless(bool fullscreen)
 	{
+		if (fullscreen == _fullscreen)
+		{
+			return;
+		}
+
+		if (fullscreen)
+		{
+			Xdl.SDL_GetDisplayBounds(Xdl.SDL_GetDisplayForWindow(_sdlWindow), out var bounds);
+
+			if (bounds.w <= 0 || bounds.h <= 0)
+			{
+				return;
+			}
+
+			_windowedSize = Size;
+			_windowedPosition = Position;
+			_fullscreen = true;
+			MoveAndResizeSdlWindow(new(bounds.x, bounds.y), bounds.w, bounds.h);
+		}
+		else
+		{
+			_fullscreen = false;
+			MoveAndResizeSdlWindow(_windowedPosition, (int)_windowedSize.Width, (int)_windowedSize.Height);
+		}
 	}
 
 	public override bool SetIcon(Image icon) => false;
@@ -200,6 +262,26 @@
 
 	internal override void StopTextInput() => _textInputActive = false;
 
+	/// <summary>
+	/// Moves the SDL window, then resizes it as <see cref="ResizeSdlWindow"/> does.
+	/// </summary>
+	private void MoveAndResizeSdlWindow(Vector2Int position, int width, int height)
+	{
+		Xdl.SDL_SetWindowPosition(_sdlWindow, position.X, position.Y);
+		ResizeSdlWindow(width, height);
+	}
+
+	/// <summary>
+	/// Resizes the SDL window and refreshes <see cref="Window.PixelSize"/> at once, since no platform
+	/// event reports it.
+	/// </summary>
+	private void ResizeSdlWindow(int width, int height)
+	{
+		Xdl.SDL_SetWindowSize(_sdlWindow, width, height);
+		Xdl.SDL_SyncWindow(_sdlWindow);
+		OnPixelSizeChanged(FrameClock.ElapsedNanoseconds);
+	}
+
 	private static ShortSize GetRenderSize(Pointer<SDL_Window> sdlWindow)
 	{
 		Xdl.SDL_GetWindowSizeInPixels(sdlWindow, out var width, out var height);
